Setting the CAN rate is unreliable. When the rate box holds text that is not a number, or a rate the adapter's 36 MHz clock cannot produce within 1%, the settings frame still goes out with whatever timing was computed before, and nothing tells the user. For a workable rate, the first tBS1 that fits is used, which puts the sample point early, at 66.7% for 500K. Refuse unusable rates with a clear message. Pick the timing with the best accuracy and a sample point near 87.5%. Log the timing that was sent, and warn when the adapter's reported rate differs from it.

Read_rate runs TryParse on cob_base_rate.Text. If that succeeds with a positive value, it loops tBS1 from 3 to 15 with BFS.tBS2 held fixed. The prescaler is 36000 / (rate × (1 + tBS1 + tBS2)), and the loop takes the first tBS1 whose prescaler lies within 1% of an integer. It then writes tBS1, BRP_H and BRP_L into BFS and stops. After that the 01 frame is always built and sent, and the return value of SendFrame is ignored. The comment on BFS states the consequence plainly: an unparseable rate, or one with no fitting tBS1, resends the previous settings. The user types "5oo", the adapter gets the old timing, and the only visible trace is the adapter's status line later on.

The first-fit rule has its own problem. The smallest tBS1 always wins, so the sample point is as early as possible. With tBS2 = 2, 500K gives 36000 / (500 × 6) = 12 at tBS1 = 3. That sends BRP 12, and the sample point is (1 + 3) / 6, about 66.7%. CAN buses are normally sampled late in the bit, around 87.5%. The same 500K is also exact at 18 quanta with BRP 4, where the sample point is 16 / 18, about 88.9%. The loop never gets there because it breaks at the first hit.

I want three things here. Bad input should be refused, not silently replaced. Among the timings that fit, the choice should be deliberate. And the user should see what was actually configured, with a check against the adapter's reply.

For the choice I'm adding a private helper, FindBitTiming. It searches the same tBS1 range, 3 to 15, with the same fixed BFS.tBS2, because those are the bounds the current code already trusts for the adapter. Varying tBS2 is tempting. But the form has never sent anything other than the stored BFS.tBS2, and I have no grounds to assume the adapter accepts other values, so that stays fixed. Each candidate's relative rate error is |brp − round(brp)| / brp. Rejecting candidates at 0.01 or more is the same test as today's "< brp / 100", just written as a fraction.

Among the survivors, the smaller error wins. When errors are equal to within 1e-9, the candidate whose sample point (1 + tBS1) / quanta is closest to 0.875 wins. The epsilon matters. For 33.33K, 36000 / 33.33 is 1080.108…, which is 1080 × 1.0001. Every quanta count that divides 1080 therefore has the same relative error of about 0.0001, apart from floating-point noise. Without the epsilon, that noise would decide the result instead of the sample point.

The helper also rejects a rounded prescaler below 1 or above 0xFFFF. Today a very low rate produces a BRP that does not fit in two bytes, and the casts to BRP_H and BRP_L truncate it without any error. Refusing is better than sending a nonsense prescaler.

Working the examples through the new lines, with tBS2 = 2. For 500K, 72 / quanta is an integer for quanta 6, 8, 9, 12 and 18. Every other quanta in range misses by more than 1%; quanta 7, for instance, gives 10.29 and an error near 2.8%. Among the exact ones, 18 quanta gives 88.9%, which is 0.014 from the target. The next best, 12 quanta, gives 83.3%. So the result is tBS1 = 15 with BRP 4 where today it is tBS1 = 3 with BRP 12, and the bus rate is 500K either way. For 33.33K, today's code takes tBS1 = 3 and BRP 180. The new search finds the equal-error group at quanta 6, 8, 9, 10, 12, 15 and 18. Quanta 15 gives 86.7%, so it picks tBS1 = 12 with BRP 72, which runs at 36000 / (72 × 15) = 33.333K. The actual rate is unchanged; only the split between prescaler and quanta moves. The prescaler comment changes with it: 72 goes out as BRP_H 0x00 and BRP_L 0x48.

Read_rate then has three outcomes. If the trimmed text is empty, nothing is parsed and the stored BFS timing is resent as before. Fresh_From_baseInfo normally fills the box, but a blank box is the one case where resending the stored settings is a sensible way to have the adapter answer with its status frame, and I don't want to lose that. If the text does not parse, or is zero or negative, a message box asks for a positive rate in K and the method returns before building a frame. If it parses but FindBitTiming finds nothing, a second message names the rate and the 1% limit and says the settings were not sent. Both messages follow GetData_Once's pattern: a Chinese text for Language_id 1, an English one for 2, and nothing for any other id.

One side effect of the early returns is that RTU.FunctionCode is no longer set when a rate is refused. That is right, because the field is meant to hold the function code of the frame about to be sent. I'm also considering whether a refusal should stop something else, such as the cyclic timer. It should not: tmr_MainSend drives GetData_Once, not Read_rate.

The send now checks the result of SendFrame. On false, which means the port is closed and SendFrame has already shown its own message, Read_rate returns. On success it rebuilds the prescaler from BRP_H and BRP_L, so the logged values are exactly what went out. That includes the empty-box case, where the stored timing was not computed in this call. It computes the expected rate as 36000 / (prescaler × quanta) and appends a line to txb_DataShow. The line gives the rate to two decimals, then BRP, tBS1 and tBS2, then the sample point to one decimal. For 500K that reads "设置速率：500K，BRP=4 tBS1=15 tBS2=2，采样点88.9%", or "Rate set: 500K, BRP=4 tBS1=15 tBS2=2, sample point 88.9%" in English. If the stored prescaler is zero, which can happen if BFS starts with no timing, I skip the line rather than divide by zero.

The expected rate goes into a new private field, expectedRateK. Show_CAN_Info(1) already prints the adapter's reported rate from Frm_Main.SM.Baudrate, which is in bps. Now, when expectedRateK is above zero, it also compares Baudrate / 1000.0 with that value. If they differ by more than 1% of the expected rate, it appends a mismatch line naming the requested rate, and then it resets the field to 0. The reset means a status frame that arrives without a preceding send is only displayed, not judged against a stale request. The 1% margin matches the tolerance the timing search allows, so a rate accepted at 0.25% off does not then trigger a false warning. A 500K request answered with 250000 does produce the warning. The existing rate display and its truncating format, and the grid row logic below them, are unchanged.

The BFS comment becomes false once unusable rates are refused, so I'm rewriting it to say that an empty box resends the stored timing and anything unusable is refused. The Read_rate heading comment loses its "smallest tBS1" wording and points to FindBitTiming instead. The file header's description of Read_rate filling a zeroed frame and handing it to SendFrame is still accurate.

The visible difference for callers is that the 01 frame for a given rate can now carry different tBS1 and BRP bytes. Its length, layout, sum and tail are untouched. FrmCANbus is created by Frm_Main, and nothing outside calls FindBitTiming or reads the new field, so no other call site changes.

A test should pin the exact frame bytes for 500K: byte 4 at 15, and bytes 6 and 7 at 0x00 and 0x04. It should pin 33.33K: tBS1 12 and BRP 0x0048. It should check that a non-numeric rate or a 0.01K rate writes nothing to the port, that an empty box still sends the stored timing, and that a reported Baudrate outside 1% of the request adds exactly one mismatch line.

@@ -22,10 +22,15 @@
     public partial class FrmCANbus : Form
     {
         /// <summary>
-        /// BFS keeps the last computed bit timing, so an unparseable rate, or one with no fitting
-        /// tBS1, resends the previous settings.
+        /// BFS keeps the last computed bit timing. An empty rate box resends it; an unparseable
+        /// rate, or one with no fitting tBS1, is refused with a message and nothing is sent.
         /// </summary>
         private BasicFunctionSetCommand_Class BFS = new BasicFunctionSetCommand_Class();
+        /// <summary>
+        /// Rate in K that the last sent 01 frame asks for; the next 01 status frame is checked
+        /// against it and then it is reset to 0.
+        /// </summary>
+        private double expectedRateK = 0;
         private CANSendCommand_Class CS = new CANSendCommand_Class();
 
         public FrmCANbus()
@@ -39,29 +44,35 @@
         /// </summary>
         public void Read_rate(object sender, EventArgs e)
         {
-            // 适配器时钟 36MHz：速率 = 36000K / (BRP × (1 + tBS1 + tBS2))；取使 BRP 为整数的最小 tBS1
-            double rate;
-            if (double.TryParse(cob_base_rate.Text, out rate) && rate > 0)
-            {
-                // With tBS2 = 2: 500K gives 36000 / (500 × 6) = 12 at tBS1 = 3. 33.33K gives about
-                // 180.02, which is inside the tolerance, so BRP is 180. If no tBS1 up to 15 lands
-                // near an integer, BFS is left unchanged.
-                for (byte bs1 = 3; bs1 < 16; bs1++)
-                {
-                    double brp = 36000 / (rate * (1 + bs1 + BFS.tBS2));
-                    // The tolerance is relative, 1% of brp, so larger prescalers accept larger
-                    // absolute rounding errors.
-                    if (Math.Abs(brp - Math.Round(brp)) < brp / 100)
-                    {
-                        int b = (int)Math.Round(brp);
-                        BFS.tBS1 = bs1;
-                        // The prescaler goes out high byte first: 180 gives BRP_H 0x00 and BRP_L
-                        // 0xB4.
-                        BFS.BRP_H = (byte)(b >> 8);
-                        BFS.BRP_L = (byte)b;
-                        break;
-                    }
-                }
+            // 适配器时钟 36MHz：速率 = 36000K / (BRP × (1 + tBS1 + tBS2))；tBS1 与 BRP 由 FindBitTiming 选取
+            string text = cob_base_rate.Text.Trim();
+            // An empty rate box resends the stored settings unchanged, so the adapter still
+            // answers with its status frame.
+            if (text.Length > 0)
+            {
+                double rate;
+                if (!double.TryParse(text, out rate) || rate <= 0)
+                {
+                    if (Frm_Main.Language_id == 1)
+                        MessageBox.Show("CAN速率须为正数，单位K，如 500 或 33.33", "提示");
+                    if (Frm_Main.Language_id == 2)
+                        MessageBox.Show("CAN rate must be a positive number in K, e.g. 500 or 33.33", "Prompt");
+                    return;
+                }
+                byte bs1;
+                int b;
+                if (!FindBitTiming(rate, out bs1, out b))
+                {
+                    if (Frm_Main.Language_id == 1)
+                        MessageBox.Show("适配器无法产生 " + text + "K 的CAN速率(误差须小于1%)，设置未发送", "提示");
+                    if (Frm_Main.Language_id == 2)
+                        MessageBox.Show("The adapter cannot produce a CAN rate of " + text + "K within 1%, settings not sent", "Prompt");
+                    return;
+                }
+                BFS.tBS1 = bs1;
+                // The prescaler goes out high byte first: 72 gives BRP_H 0x00 and BRP_L 0x48.
+                BFS.BRP_H = (byte)(b >> 8);
+                BFS.BRP_L = (byte)b;
             }
             // The function code of the frame about to be sent is stored in the shared RTU field
             // before the write.
@@ -77,7 +88,62 @@
             frame[7] = BFS.BRP_L;
             frame[8] = BFS.ForbidAutomaticReSend;
             // 9..27 为 Dummy(0)
-            SendFrame(frame, BFS.SendTail);
+            if (!SendFrame(frame, BFS.SendTail))
+                return;
+            int prescaler = (BFS.BRP_H << 8) | BFS.BRP_L;
+            if (prescaler == 0)
+                return;
+            int quanta = 1 + BFS.tBS1 + BFS.tBS2;
+            // After a send the expected rate is kept for the status frame and the timing is
+            // logged, as in 设置速率：500K，BRP=4 tBS1=15 tBS2=2，采样点88.9%
+            expectedRateK = 36000.0 / (prescaler * quanta);
+            string timing = "BRP=" + prescaler.ToString() + " tBS1=" + BFS.tBS1.ToString() + " tBS2=" + BFS.tBS2.ToString();
+            string sample = ((1.0 + BFS.tBS1) * 100 / quanta).ToString("0.#") + "%";
+            if (Frm_Main.Language_id == 1)
+                txb_DataShow.AppendText("设置速率：" + expectedRateK.ToString("0.##") + "K，" + timing + "，采样点" + sample + "\r\n");
+            if (Frm_Main.Language_id == 2)
+                txb_DataShow.AppendText("Rate set: " + expectedRateK.ToString("0.##") + "K, " + timing + ", sample point " + sample + "\r\n");
+        }
+
+        /// <summary>
+        /// 在 BFS.tBS2 固定时为 rate(K) 选 tBS1(3..15) 和 BRP：速率误差须小于1%且 BRP 在两字节内；
+        /// 误差最小者优先，误差相同时取采样点 (1 + tBS1) / (1 + tBS1 + tBS2) 最接近 87.5% 的
+        /// </summary>
+        private bool FindBitTiming(double rate, out byte bs1Found, out int brpFound)
+        {
+            bs1Found = 0;
+            brpFound = 0;
+            double bestError = double.MaxValue;
+            double bestDistance = double.MaxValue;
+            for (byte bs1 = 3; bs1 < 16; bs1++)
+            {
+                int quanta = 1 + bs1 + BFS.tBS2;
+                double brp = 36000 / (rate * quanta);
+                int b = (int)Math.Round(brp);
+                // BRP_H and BRP_L hold at most 0xFFFF, so very low rates are refused rather than
+                // truncated.
+                if (b < 1 || b > 0xFFFF)
+                    continue;
+                // Relative rate error, the same 1% limit as before: 95K at tBS1 = 3 gives 63.16,
+                // so BRP 63 runs at about 95.24K.
+                double error = Math.Abs(brp - b) / brp;
+                if (error >= 0.01)
+                    continue;
+                double distance = Math.Abs((1.0 + bs1) / quanta - 0.875);
+                // Errors that differ only by rounding count as equal. With tBS2 = 2, 500K is exact
+                // at 6, 8, 9, 12 and 18 quanta and 18 (88.9%) wins; 33.33K has the same error at
+                // every quanta dividing 1080 and 15 (86.7%, BRP 72) wins.
+                bool better = error < bestError - 1e-9 ||
+                    (Math.Abs(error - bestError) <= 1e-9 && distance < bestDistance);
+                if (better)
+                {
+                    bestError = error;
+                    bestDistance = distance;
+                    bs1Found = bs1;
+                    brpFound = b;
+                }
+            }
+            return brpFound > 0;
         }
 
         /// <summary>
@@ -283,6 +349,21 @@
                     txb_DataShow.AppendText("适配器速率：" + rate + "K\r\n");
                 if (Frm_Main.Language_id == 2)
                     txb_DataShow.AppendText("Adapter rate: " + rate + "K\r\n");
+                // Compared with the rate the last sent 01 frame asked for, within the same 1% as
+                // the timing search; a status frame that follows no sent setting is not checked.
+                if (expectedRateK > 0)
+                {
+                    double reported = Frm_Main.SM.Baudrate / 1000.0;
+                    if (Math.Abs(reported - expectedRateK) > expectedRateK / 100)
+                    {
+                        string asked = expectedRateK.ToString("0.##");
+                        if (Frm_Main.Language_id == 1)
+                            txb_DataShow.AppendText("适配器速率与设置的 " + asked + "K 不符\r\n");
+                        if (Frm_Main.Language_id == 2)
+                            txb_DataShow.AppendText("Adapter rate does not match the " + asked + "K that was set\r\n");
+                    }
+                    expectedRateK = 0;
+                }
             }
             // An empty debugshow means no row is staged, so a status frame on its own adds no grid
             // row.
